ErrorAction gives a safe way to read a parameter by index but no matching way to write one. GetParameterValue returns an empty string for any index past the end of the list. Setting a value means indexing Parameters directly, which throws when the index is beyond the end. Every caller that fills in, say, the third parameter of a fresh error action has to pad the list by hand first.

ErrorAction should offer a write counterpart that fits the read behaviour. It should grow the list as needed, store null as empty, and reject negative indexes clearly.

Today the parameter list on ErrorAction has a public getter and a private setter. The list itself can be changed freely, and GetParameterValue covers reads. When the index is at or past Count it returns String.Empty, otherwise the stored string. So readers can treat the list as an endless row of empty strings with a few filled-in slots. Writers cannot. this.Parameters[index] = value only works for an existing index, and anything past the end throws ArgumentOutOfRangeException from List<string>. The doc comment on Parameters even points readers at GetParameterValue for out-of-range indexes, but says nothing for writers, because there is nothing to point to.

For example, take an ErrorAction built with the default constructor, so Parameters is empty. A caller who wants the second parameter to be "5" must add an empty string, then add "5". Writing Parameters[1] = "5" throws. With ["a"] and a wish to set index 2 to "x", the caller must know to pad once more before adding. This position-based padding logic belongs with the class that already defines what a missing parameter means.

I will add SetParameterValue(int index, string value) right after GetParameterValue, mirroring it. If the index is inside the list, the slot is overwritten. If it lies past the end, the list is padded with String.Empty up to the index and the value is appended. With the new method, ["a"] and SetParameterValue(2, "x") yields ["a", "", "x"], and an empty list with SetParameterValue(1, "5") yields ["", "5"].

Two edge cases shape the rules. First, null. EscapeSemicolons calls Replace on every element when the action is converted to an ErrorActionNode, so a null slot would throw later, far from where it was stored. Storing null as String.Empty keeps the list free of nulls. It also matches the read side, which never hands back null for a missing slot. Second, setting an empty value past the end. GetParameterValue already returns String.Empty there, so padding the list would change nothing a reader sees. It would only lengthen the list and the serialized string. So in that case the method returns without touching the list: SetParameterValue(5, "") on ["a"] leaves ["a"] alone. Inside the list, an empty value still overwrites, so SetParameterValue(0, null) on ["a"] gives [""].

Negative indexes are a different matter. GetParameterValue does not check them and lets the List indexer throw. I am not changing that, since the task only concerns writing. For the new method I will throw ArgumentOutOfRangeException with the parameter name "index" and the actual value. That is the same exception type callers get today from the indexer, but with a clearer message. I will pass the name as a string literal rather than nameof, because the file shows no newer language features and I do not want to assume the compiler version.

I considered other routes the code suggests. One is making the Parameters setter public so callers can swap in a pre-sized list, but that still leaves the padding to every caller and lets them drop in a null list. Another is a constructor taking a sparse map of index to value, but that only helps at construction time, while error actions are probably edited after they are read from an ErrorActionNode. A single instance method beside GetParameterValue is the smallest addition and keeps reading and writing rules side by side.

Outside the method itself, the docs need updating. The Parameters summary will mention SetParameterValue next to its existing pointer to GetParameterValue. The GetParameterValue summary will reference its counterpart. Nothing else changes. The constructors, the explicit conversion, the escaping helpers and ToString behave as before, and existing callers that index or AddRange into Parameters keep working. Padding inserts empty entries between values. The constructors already accept such entries, but how they round-trip through ErrorActionNode's splitting still has to be checked.

Tests should pin down several cases: overwriting an existing slot; padding, where [] and index 2 with "x" gives ["", "", "x"]; null becoming String.Empty inside the list; an empty or null value past the end leaving Count unchanged; and a negative index throwing ArgumentOutOfRangeException. A round-trip check is also useful: after SetParameterValue(i, v) with a non-empty v, GetParameterValue(i) returns v and every earlier index that was missing returns String.Empty.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Gets the list of parameters for this ErrorAction.  Each one may be necessary for the appropriate action.
         /// <para />
-        /// Use <see cref="GetParameterValue(int)"/> if the desired index might be out of bounds for this list.
+        /// Use <see cref="GetParameterValue(int)"/> if the desired index might be out of bounds for this list,
+        /// and <see cref="SetParameterValue(int, string)"/> to write a value at an index that may not exist yet.
         /// </summary>
         public List<string> Parameters
         {
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// Gets the value of the specified Parameter or String.Empty if it doesn't exist. 
+        /// <para />
+        /// See <see cref="SetParameterValue(int, string)"/> for the matching way to write a value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", 
             Justification = "Should return a string for empty string already")]
@@ -96,6 +99,38 @@
                 return String.Empty;
             else
                 return this.Parameters[index];
+        }
+
+        /// <summary>
+        /// Sets the value of the specified Parameter, padding the list with String.Empty
+        /// when the index lies beyond the current end of <see cref="Parameters"/>.
+        /// <para />
+        /// A null value is stored as String.Empty.  Setting an empty value beyond the end
+        /// leaves the list unchanged, since <see cref="GetParameterValue(int)"/> already
+        /// returns String.Empty there.
+        /// </summary>
+        /// <param name="index">The zero-based index of the parameter to set.</param>
+        /// <param name="value">The new value of the parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative.</exception>
+        public void SetParameterValue(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Parameter index cannot be negative.");
+
+            if (value == null)
+                value = String.Empty;
+
+            if (index >= this.Parameters.Count)
+            {
+                if (value.Length == 0)
+                    return;
+
+                while (this.Parameters.Count < index)
+                    this.Parameters.Add(String.Empty);
+                this.Parameters.Add(value);
+            }
+            else
+                this.Parameters[index] = value;
         }
 
         /// <summary>
